The button's disabled look switches on and off in a single frame, which looks abrupt when the tutorial toggles buttons often. Worse, the attract image stops updating entirely while the button is not interactable. If a click both ends attract mode and disables the button, the image freezes at whatever point the pulse had reached. It stays glowing instead of fading to black over a second, as the class promises.

The enabled and disabled looks should ease into each other over a short, adjustable stretch of real time. The attract image should keep pulsing or fading in either state and should be dimmed along with the rest of the button.

Right now `Update` branches on `Button.interactable` and does two quite different things. When the button is interactable, it writes the stored normal colours back to the label and background. It also advances `attractTimer` on unscaled time and computes the attract colour, either a PingPong pulse or a Lerp from `attractColor` to black. When it is not interactable, it writes the label and background at `Color.Lerp(normal, Color.clear, 0.5f)`. It touches neither `buttonAttract` nor `attractTimer`. The comment in that branch says so: the attract image keeps its last colour.

That last detail causes the real defect. `OnClick` sets `AttractMode` to false, and the setter resets `attractTimer` to 0 so the fade-out can start. A typical tutorial click handler advances a stage and may well make the button non-interactable in the same frame. From then on the `else` branch runs every frame and the fade-out never advances. Suppose the pulse was at full strength when clicked. `buttonAttract.color` then stays at `attractColor`, for example the amber `(1, 0.8, 0.2, 1)` that the station scene uses, for as long as the button stays disabled. The reverse case is similar. If attract mode is switched on while the button is disabled, nothing pulses until it becomes interactable. The header comment's promise of a one-second fade holds only while the button happens to be clickable.

The second weakness is the dimming itself. The change from full colour to half-clear happens in one frame. The station buttons are probably enabled and disabled as the tutorial and station state change, so a smooth transition would read better. It would also match how the attract image already animates on real time.

I restructure `Update` so the interactable flag no longer decides whether things run, only how dimmed they look. A new `dimAmount` runs from 0 (normal) to 1 (fully disabled look). Every frame it moves toward its target with `Mathf.MoveTowards`, stepping by `Time.unscaledDeltaTime / dimFadeTime`. The target is 0 when `Button.interactable` is true and 1 otherwise. Unscaled time matches the attract animation and keeps working when the game is paused with a time scale of zero, which is when UI buttons matter most. A new public `dimFadeTime` defaults to 0.15 seconds and can be tuned in the inspector or by the scene builder. A value of zero or less skips the division and snaps straight to the target, so it can never divide by zero.

The actual dim factor is `dimAmount * DisabledDim`, where the constant is 0.5. That keeps today's fully disabled result exactly. With `dimAmount` at 1, the label and background get `Color.Lerp(normal, Color.clear, 0.5f)`, as they do now. With `dimAmount` at 0 the Lerp returns the normal colour unchanged, matching the interactable branch. Only the frames in between are new. Take a white label `(1,1,1,1)` that becomes disabled, with a 0.05 s frame and the default fade time. The current code gives `(0.5,0.5,0.5,0.5)` on the very first frame. The new code gives `dimAmount` 0.333, so dim is 0.1667 and the label is about `(0.83,0.83,0.83,0.83)`. It reaches `(0.5,0.5,0.5,0.5)` on the third frame, after 0.15 s.

I move the attract colour into a small private method, `AttractColorNow`, which always advances `attractTimer` and returns the undimmed pulse or fade colour. `Update` calls it whenever `buttonAttract` is set, whatever the interactable state. The pulse and fade formulas are unchanged, including the `attractTimer*1.5f` PingPong, so an interactable button animates as it does today. In the click-then-disable scenario the image now reaches black one second after the click, as the header promises. Before, it stayed at `attractColor`.

The attract image also needs dimming, or a pulsing amber overlay would sit at full brightness on a half-faded button. I dim it toward `Color.black` rather than `Color.clear`. Black is this image's own "off" colour: the timer starts at 1 so the image rests at black, and the fade-out ends at black. Dimming toward clear would turn a resting, opaque black image into half-transparent black whenever the button is disabled. Whatever sits beneath it would then show through, changing the look of every disabled button that has never used attract mode. Dimming toward black leaves that resting state identical, `(0,0,0,1)` in both states, and only halves the visible glow of an active pulse. At full dim, a pulse peak of `(1,0.8,0.2,1)` becomes `(0.5,0.4,0.1,1)`.

One alternative would keep the two branches and just advance the timer in the `else` branch too. That fixes the freeze but leaves the abrupt switch and duplicates the attract code. Another would use a coroutine triggered when `interactable` changes, but `Button` raises no event for that. The class already polls in `Update`, so an eased value that is recomputed every frame is the simpler and more robust fit.

Initial state needs care. If `dimAmount` simply started at 0, a button that begins disabled would visibly fade from full colour to dimmed during its first frames. The same would happen to a GameObject reactivated after its interactable flag changed while it was inactive. I add `OnEnable`, which snaps `dimAmount` to 0 or 1 from the current `Button.interactable`. It runs after `Awake` on activation and on `AddComponent`, so buttons show the right look at once and ease only for changes made while visible. `OnEnable` uses the same lazy `Button` property that `Awake` already depends on, so it adds no new requirement.

Callers are unaffected. The station UI sets `AttractMode = true` and keeps a reference to the component. The scene builder assigns `buttonBack`, `buttonAttract`, `attractColor` and `buttonLabel`. None of those members change, and `dimFadeTime` is a new field with a default, so nothing has to assign it. The `AttractMode` setter still resets the timer, so its comment about restarting the pulse or fade stays true. So does the comment that the timer starts at 1. The header comment needs rewording to mention the easing, the dimming of the attract image and the fade that survives disabling. I also drop the old `else`-branch comment, since the attract image no longer keeps its last colour.

Edge cases follow from the code. A missing label, background or attract image is still skipped by the existing null checks. When `buttonAttract` is null, the timer does not advance, as before, and nothing reads it. Toggling `interactable` back and forth mid-ease simply reverses `MoveTowards` from wherever `dimAmount` stands, with no jump. The timer still grows without bound during the fade-out, but `Color.Lerp` clamps it, as it already does, so the image holds at black.

A test should pin down several things. Fully disabled and fully enabled label and background colours must equal today's values. After disabling, the label reaches the half-clear colour only after `dimFadeTime` of unscaled time, and at once when the fade time is zero. Clicking a pulsing button and then setting `interactable` to false must still bring the attract image to black one second later. A disabled button that never used attract mode must keep its attract image at opaque black. And a button created disabled must show the dimmed look on its first frame.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Button and plays a hover sound. While the button is not interactable, its label
- * and background are dimmed by half. In attract mode it pulses an extra image until the button is
- * clicked, then fades that image to black over one second of real time.
+ * and background are dimmed halfway to transparent and its attract image halfway to black,
+ * easing between the two looks over a short stretch of real time. In attract mode it pulses an
+ * extra image until the button is clicked, then fades that image to black over one second of
+ * real time, even if the click also makes the button non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	//  used to draw attention to the button (such as when player should click it to advance tutorial stage)
 	public Image buttonAttract;
 	public Color attractColor;
+	//  seconds of real time taken to ease between the normal and disabled looks (0 snaps)
+	public float dimFadeTime = 0.15f;
 
 	private Button _button;
 	public Button Button
@@ -52,6 +56,11 @@
 	/// mode is ever used.
 	/// </summary>
 	private float attractTimer = 1.0f;
+
+	//  how far the fully disabled look moves toward transparent (label, back) or black (attract)
+	private const float DisabledDim = 0.5f;
+	//  0 = normal look, 1 = fully disabled look; eased toward the current interactable state
+	private float dimAmount;
 	
 	public void OnPointerEnter(PointerEventData eventData)
 	{
@@ -71,6 +80,12 @@
 		Button.onClick.AddListener(OnClick);
 	}
 
+	void OnEnable()
+	{
+		//	start in the right look instead of easing from a stale one
+		dimAmount = Button.interactable ? 0.0f : 1.0f;
+	}
+
 	private void OnClick()
 	{
 		//	turn off attract mode if it was on
@@ -82,49 +97,52 @@
 
 	void Update()
 	{
-		if(Button.interactable)
+		//	ease toward the look that matches the current interactable state
+		float target = Button.interactable ? 0.0f : 1.0f;
+		if(dimFadeTime > 0.0f)
 		{
-			if(buttonLabel != null)
-			{
-				buttonLabel.color = normalLabelColor;
-			}
+			dimAmount = Mathf.MoveTowards(dimAmount, target, Time.unscaledDeltaTime / dimFadeTime);
+		}
+		else
+		{
+			dimAmount = target;
+		}
+		float dim = dimAmount * DisabledDim;
 
-			if(buttonBack != null)
-			{
-				buttonBack.color = normalButtonColor;
-			}
+		if(buttonLabel != null)
+		{
+			buttonLabel.color = Color.Lerp(normalLabelColor, Color.clear, dim);
+		}
 
-			if(buttonAttract != null)
-			{
-				if(AttractMode)
-				{
-					//	pulse on and off
-					attractTimer += Time.unscaledDeltaTime;
-					// PingPong of time × 1.5 runs from 0 to 1 and back, giving a full pulse about
-					// every 1.33 s.
-					buttonAttract.color = Color.Lerp(Color.black, attractColor, Mathf.PingPong(attractTimer*1.5f, 1.0f));
-				}
-				else
-				{
-					//	fade out
-					attractTimer += Time.unscaledDeltaTime;
-					buttonAttract.color = Color.Lerp(attractColor, Color.black, attractTimer);
-				}
-			}
+		if(buttonBack != null)
+		{
+			buttonBack.color = Color.Lerp(normalButtonColor, Color.clear, dim);
 		}
-		else 
+
+		if(buttonAttract != null)
 		{
-			if(buttonLabel != null)
-			{
-				// Disabled state is halfway to transparent; the attract image keeps its last
-				// color.
-				buttonLabel.color = Color.Lerp(normalLabelColor, Color.clear, 0.5f);
-			}
-
-			if(buttonBack != null)
-			{
-				buttonBack.color = Color.Lerp(normalButtonColor, Color.clear, 0.5f);
-			}
+			// Dimmed toward black, the attract image's own resting color, so an idle image
+			// looks the same whether or not the button is interactable.
+			buttonAttract.color = Color.Lerp(AttractColorNow(), Color.black, dim);
 		}
 	}
+
+	/// <summary>
+	/// Advances the pulse or fade-out on real time and returns the undimmed attract color.
+	/// Runs whether or not the button is interactable, so a click that also disables the
+	/// button still lets the image fade to black.
+	/// </summary>
+	private Color AttractColorNow()
+	{
+		attractTimer += Time.unscaledDeltaTime;
+		if(AttractMode)
+		{
+			//	pulse on and off
+			// PingPong of time × 1.5 runs from 0 to 1 and back, giving a full pulse about
+			// every 1.33 s.
+			return Color.Lerp(Color.black, attractColor, Mathf.PingPong(attractTimer*1.5f, 1.0f));
+		}
+		//	fade out
+		return Color.Lerp(attractColor, Color.black, attractTimer);
+	}
 }
